When loading, saving or adding the stage-4 officialization fails, the user sees only the raw exception text under a title that is a method name. Nothing says what failed, for which folder, or which number and date were being stored, and the log keeps just the short exception message. The dialog should say in Spanish what could not be done, identify the folder, show the number and date for a failed save or insert, and still give the reason, under a readable title. The log should hold the folder Id and full exception detail. There should still be one dialog per failure, and a failed insert should still return -1.

The three catch blocks, in frmLoad, frmUpdate and frmInsert, have the same shape. Each writes the method name plus ex.Message to the log, then shows ex.Message in a box whose title is the form and method name. That serves a developer at a debugger, not someone registering a declaration. An exception from the data layer probably talks about connections, timeouts or constraints, so nothing in the box connects it to the officialization the user is working on.

Take a load for Id 57 that fails with the text "Timeout expired." Today the box reads exactly "Timeout expired." under the title "frmSeguimientoEstado4->frmLoad()", and the log line is "frmSeguimientoEstado4->frmLoad() error:Timeout expired." With the new lines the box opens with "No se pudo cargar la oficialización de la carpeta con Id 57.", warns that the screen may be incomplete or come from an earlier load, and ends with "Motivo: Timeout expired." The title becomes "Seguimiento". The log line carries Id:57 and the whole exception.

The load warning matters because the catch swallows the error: the comment there already says the caller cannot tell that a load failed. The user is the only one who finds out, and a load can stop partway, so what is on the screen is not necessarily what is stored. I identify the folder by _id in this case, not by the txtCarpeta text, because after a failed load that box may still show an earlier folder and would put the wrong name in the message.

For a save or an insert the opposite holds: the values on the screen are the ones that did not go through, so those are what the message should repeat. With folder "A-100", number " 123 " and a date of 5 March 2024, a failed frmUpdate today shows only the exception text. Under the new lines it says the changes could not be saved, then gives the folder A-100, the number trimmed to 123 and the short date in the machine's culture, then the reason. The insert message differs only in its first sentence, which says the officialization could not be added.

The number can legitimately be empty when the declaration is not officialized yet, so an empty or blank number is shown as "(vacío)" instead of leaving a gap that looks like a broken message. The wording says the operation could not be completed and does not claim that nothing reached the database, because a timeout can leave that open. The same caution keeps me from telling the user that the folder has no officialization after a failed insert; a duplicate key would make that false.

I considered rewriting each catch on its own, but the log line, the title, the icon and the closing reason are common to all three, and they have already drifted: the insert title lacks the parentheses the other two have. One private method for the common part and one for describing the officialization keep them in step. I also considered rethrowing so that callers could react, but frmTabs calls frmLoad and frmUpdate as plain statements, and an exception escaping there would be a much larger change than a clearer message.

In the log I append the exception itself instead of its Message, so the type, any inner exceptions and the stack trace are kept. It is still a single string passed to the same Error call, and the prefix with the form and method name stays, so someone searching the log by that prefix still finds these entries. The return of -1 in frmInsert and the finally blocks that follow the catches are left alone.

A test should make the data layer fail and check that each of the three methods produces exactly one dialog, that its text contains the original exception message, and that the load text contains the Id. For a save it should cover one number with surrounding spaces and one blank number. StagesTabsTests already collects the messages from frmLoad and frmUpdate; any check there on the exact text or title would have to follow the new wording, and that still has to be checked.

@@ -104,8 +104,9 @@
             {
                 // Errors are logged and shown, not rethrown, so the caller cannot tell that a load
                 // failed.
-                MyLog.getLog().Error("frmSeguimientoEstado4->frmLoad() error:" + ex.Message);
-                MessageBox.Show(ex.Message, "frmSeguimientoEstado4->frmLoad()");
+                avisarErrorEtapa("frmLoad()",
+                    "No se pudo cargar la oficialización de la carpeta con Id " + _id + "." + Environment.NewLine +
+                    "Lo que muestra la pantalla puede estar incompleto o venir de una carga anterior.", ex);
             }
             finally
             {
@@ -157,8 +158,9 @@
             }
             catch (Exception ex)
             {
-                MyLog.getLog().Error("frmSeguimientoEstado4->frmUpdate() error:" + ex.Message);
-                MessageBox.Show(ex.Message, "frmSeguimientoEstado4->frmUpdate()");
+                avisarErrorEtapa("frmUpdate()",
+                    "No se pudieron guardar los cambios de la oficialización." + Environment.NewLine +
+                    describirOficializacion(), ex);
             }
             finally
             {
@@ -190,8 +192,9 @@
             }
             catch (Exception ex)
             {
-                MyLog.getLog().Error("frmSeguimientoEstado4->frmInsert() error:" + ex.Message);
-                MessageBox.Show(ex.Message, "frmSeguimientoEstado4->frmInsert");
+                avisarErrorEtapa("frmInsert()",
+                    "No se pudo dar de alta la oficialización." + Environment.NewLine +
+                    describirOficializacion(), ex);
                 return -1;
             }
             finally
@@ -199,6 +202,30 @@
                 if (_formParent != null)
                     _formParent.setCancel(false);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed load or save of the stage and tells the user what could not be done and
+        /// why. The method name goes to the log only.
+        /// </summary>
+        private void avisarErrorEtapa(string metodo, string aviso, Exception ex)
+        {
+            // The whole exception keeps the inner exceptions and the stack trace, which Message
+            // drops.
+            MyLog.getLog().Error("frmSeguimientoEstado4->" + metodo + " Id:" + _id + " error:" + ex);
+            MessageBox.Show(aviso + Environment.NewLine + Environment.NewLine + "Motivo: " + ex.Message,
+                "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The folder, number and date on the screen, for the message of a failed save.
+        /// </summary>
+        private string describirOficializacion()
+        {
+            // The number may be empty while the declaration is not officialized.
+            string numero = txtNumeroOficializacion.Text.Trim();
+            return "Carpeta: " + txtCarpeta.Text + ", número: " + (numero == "" ? "(vacío)" : numero) +
+                ", fecha: " + dtpFechaOficializacion.Value.ToShortDateString() + ".";
         }
 
         #endregion
